Reading a keyword file loses content without saying so. Comment and blank lines at the very end of a file disappear. Lines that come before the first $ or * line also vanish, together with any comments that sit above them. Converted files are meant to keep everything the user wrote, so this loss goes unnoticed until someone compares the files.

Every input line should end up somewhere in the parsed result. Trailing comments should stay after the last keyword or section. Stray lines before the first header should be kept, but harmlessly. Anything that truly cannot be placed should be reported in the log.

Read cleans each line and then hands the lines to GetGroupedLines, which turns the typed lines into LineGroup objects. Comment and whitespace lines go into a pending buffer, commentsAndWhiteSpaces. A section or keyword line starts a new group, puts the buffer in front of the header line and adds the group to lineGroups. Any other line, whether entry or undetermined, goes into lastGroup after first flushing the buffer into it. That works well in the middle of a file. At both ends it does not.

At the start, an undetermined line can arrive while lastGroup is still null. The default branch then builds a fresh LineGroup of type unknown and makes it lastGroup, but never adds it to lineGroups. Everything that goes into that orphan group is lost. That includes the undetermined line and every later undetermined line until the first header. It also includes the buffered comments that were flushed into it just before. GetLineTypes marks a line as undetermined whenever it is neither blank, comment, $ nor * and no * line has been seen yet, so any title or stray data line at the top of a file falls into this trap.

At the end, comments and blank lines after the last entry stay in commentsAndWhiteSpaces when the foreach finishes. The method returns lineGroups without looking at the buffer again, so a closing comment block simply disappears. Nothing is logged in either case.

Take the four raw lines "TITLE run", "*NODE", " 1, 0, 0" and "C end of file". CleanLine turns the first into " TITLE run", because T is not in " $#*" and is not c. The other three stay as they are. GetLineTypes gives undetermined, keyword, entries and comment. Today " TITLE run" goes into the orphan group and is dropped. The keyword group holds "*NODE" and " 1, 0, 0", and "C end of file" is left in the buffer. Two of the four lines survive.

For trailing comments the fix is clear from the existing convention. Comments already stay with the group they follow when entry lines come after them. At the end of the file there is nothing to come after, so the buffer should be flushed into lastGroup. For a keyword group those lines follow its entries, which is where comments between entries already go. For a section group they follow the $ line, which is where undetermined lines after a section header already go today. So neither constructor sees a shape it does not already see.

Leading stray lines need more thought. One option is to add the unknown group to lineGroups and teach Read to deal with GroupType.unknown. But Read can only build a KeywordFileSection from lines that include a $ line, or a Keyword from lines with a * line. An unknown group has neither. Another option is to move the raw lines into the buffer so they sit above the first header. That would put non-comment data in front of a header, and the section or keyword parser would then have to cope with it. The safest choice that still keeps the text is to comment those lines out and buffer them like any other comment. They then travel to the first header exactly as real comments do. A comment is what the file format already uses for content that should be kept but ignored, and CommentLinePattern matches it. I will prefix with "C " and trim the leading indentation that CleanLine added, so " TITLE run" becomes "C TITLE run". The prefix lives in a private constant next to the other line patterns, because the comment marker is a file-format detail.

With the new grouping the same example gives a single keyword group: "C TITLE run", "*NODE", " 1, 0, 0", "C end of file". All four lines are kept. Read then makes an unnamed section for the keyword, as it already does for keywords before any $ line. MoveKeywordsToCorrectSections decides where it goes, and the comments move with it.

One case cannot be helped inside the grouping. If a file has no $ or * line at all, there is no group to attach to, and Read has no way to build a section without a header line. For example, "C header" followed by a blank line still gives no groups. In that case GetGroupedLines logs how many lines it ignored instead of dropping them silently. When preamble lines were commented out and did find a home, it logs that too, so a reviewer can see why the output has new comments at the top. Both messages go through LogManager.Add with string.Format, the same way the rest of the file reports what it did.

While I am in GetGroupedLines, the section and keyword cases are copies of each other apart from the group type. The buffer flush also appears in three places, and now a fourth is needed at end of file. I will pull the flush into a small method on LineGroup that moves the buffer into Lines and clears it. The header case becomes a static helper that creates the group, flushes the pending lines, appends the header and registers the group. Without this, the end-of-file flush would be one more copy of the same five lines. The behaviour of the middle of the file does not change: comments still go just above the header or the entry line they precede.

GroupType.unknown is no longer produced, but I keep the enum value. It is harmless, and nothing here needs to remove it. The LineGroup comment now states that the last group can also carry trailing comments. The summary of GetGroupedLines drops its implied promise of ordinary grouping everywhere and states the new guarantees. The file header comment mentions the new behaviour, so the overview matches the code.

There are some side effects to note. A '#' line before the first header is typed undetermined, so it becomes "C #..." and is commented out. Before, it vanished entirely, so it was not being honoured either way, and now it is at least visible. Trailing comments attached to a keyword will move with that keyword if MoveKeywordsToCorrectSections relocates it. RemoveDuplicateKeywords will carry them over if the keyword is a duplicate, because that method copies every line that does not start with the keyword name. Comments inside keywords are already treated this way, so this is consistent. A recognised section whose only new content is trailing comments is probably still treated as comment-only by ReduceToNonKeywordContentOnly. How HasContent counts comment lines still has to be checked, but the grouping feeds it the same kind of lines as before.

Callers do not see any new signature. GetGroupedLines stays private and static, and Read is unchanged. The difference they see is that Sections and the written output keep lines that used to disappear, plus the new log lines. That is exactly what the task asks for.

A test should pin down the four-line example above: one group with those four lines, in that order. It should cover a file that ends with a blank line and a comment after a $ section header, where both lines land after the $ line. It should cover two undetermined lines with a comment between them before the first * line, where all three arrive above the header in order and the undetermined ones carry the "C " prefix. Finally, a comment-only file should give an empty group list and a single log message with the correct count.

@@ -2,7 +2,10 @@
  * Parses line-based keyword files into sections of keywords, moves keywords into the sections
  * their syntax allows, and offers lookup, removal and rewrite helpers over the result. Read cleans
  * each line, GetLineTypes classifies it, and GetGroupedLines attaches pending comment and blank
- * lines to the next header. Read then builds KeywordFileSection and Keyword objects and appends
+ * lines to the next header. Stray lines that come before the first header are commented out and
+ * carried along with those comments, and comment or blank lines at the end of the file stay with
+ * the last group, so no input line is dropped silently. Read then builds KeywordFileSection and
+ * Keyword objects and appends
  * them to Sections. Subclasses override ReadAndProcess and Process, normally calling Read and then
  * MoveKeywordsToCorrectSections with a dictionary from GetSyntaxList. Sections is the shared
  * mutable state that every helper walks, and SortSectionsV8Order, RemoveDuplicateKeywords and
@@ -43,6 +46,12 @@
         public static Regex SetLinePattern = new Regex(@"SET=(?<SetName>[^,]*)$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Put in front of lines that appear before the first section or keyword line, so that they
+        /// are kept as comments instead of being lost. CommentLinePattern matches the result.
+        /// </summary>
+        private const string OrphanLineCommentPrefix = "C ";
+
+        /// <summary>
         /// The index of a section name in this list is its sort rank in V8SectionComparer, and the
         /// list is filled once by the static constructor.
         /// </summary>
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// TypeLine keeps the header line, and Lines holds any pending comments, then the header,
-        /// then the lines that follow it.
+        /// then the lines that follow it. The last group of a file also holds any comment and blank
+        /// lines that come after its content.
         /// </summary>
         private class LineGroup
         {
@@ -219,6 +229,19 @@
             {
                 Lines = new List<string>();
             }
+
+            /// <summary>
+            /// Moves the buffered comment and blank lines into this group, in order, and empties
+            /// the buffer.
+            /// </summary>
+            public void AddPendingLines(List<string> pending)
+            {
+                if (pending.Count > 0)
+                {
+                    Lines.AddRange(pending);
+                    pending.Clear();
+                }
+            }
         }
 
         public void Write(StreamWriter Output)
@@ -237,7 +260,11 @@
         /// Comment and blank lines are buffered and placed before the next line of any type, so
         /// they stay in position relative to that line. Entry and undetermined lines join the
         /// latest group. For example, "C note", "*NODE" and " 1, 0, 0" form one keyword group
-        /// holding all three lines.
+        /// holding all three lines. Undetermined lines that come before the first header are
+        /// commented out and buffered like comments, so " TITLE run" arrives above the first
+        /// header as "C TITLE run". Comment and blank lines left at the end of the file are added
+        /// to the last group. Only a file with no $ or * line gives no groups, and the number of
+        /// lines ignored is written to the log.
         /// </summary>
         private static List<LineGroup> GetGroupedLines(IEnumerable<string> FileLines)
         {
@@ -245,6 +272,7 @@
             List<LineGroup> lineGroups = new List<LineGroup>();
             LineGroup lastGroup = null;
             List<string> commentsAndWhiteSpaces = new List<string>();
+            int commentedOrphanLines = 0;
             foreach (TypedLine tl in typedLines)
             {
                 switch (tl.Type)
@@ -254,49 +282,68 @@
                         commentsAndWhiteSpaces.Add(tl.Line);
                         break;
                     case LineType.section:
-                        lastGroup = new LineGroup();
-                        lastGroup.Type = GroupType.section;
-                        lastGroup.TypeLine = tl.Line;
-                        lineGroups.Add(lastGroup);
-                        if (commentsAndWhiteSpaces.Count > 0)
-                        {
-                            // put comments and white space lines just above the section line
-                            lastGroup.Lines.AddRange(commentsAndWhiteSpaces);
-                            commentsAndWhiteSpaces.Clear();
-                        }
-                        lastGroup.Lines.Add(tl.Line);
+                        lastGroup = StartGroup(GroupType.section, tl.Line, commentsAndWhiteSpaces, lineGroups);
                         break;
                     case LineType.keyword:
-                        lastGroup = new LineGroup();
-                        lastGroup.Type = GroupType.keyword;
-                        lastGroup.TypeLine = tl.Line;
-                        lineGroups.Add(lastGroup);
-                        if (commentsAndWhiteSpaces.Count > 0)
-                        {
-                            // put comments and white space lines just above the keyword line
-                            lastGroup.Lines.AddRange(commentsAndWhiteSpaces);
-                            commentsAndWhiteSpaces.Clear();
-                        }
-                        lastGroup.Lines.Add(tl.Line);
+                        lastGroup = StartGroup(GroupType.keyword, tl.Line, commentsAndWhiteSpaces, lineGroups);
                         break;
                     default:
                         if (lastGroup == null)
                         {
-                            lastGroup = new LineGroup();
-                            lastGroup.Type = GroupType.unknown;
+                            // No group exists yet to hold this line. Keep it as a comment so it
+                            // travels with the pending comments to the first header.
+                            commentsAndWhiteSpaces.Add(CommentOutOrphanLine(tl.Line));
+                            commentedOrphanLines++;
                         }
-                        if (commentsAndWhiteSpaces.Count > 0)
+                        else
                         {
                             // put comments and white space lines just above this line
-                            lastGroup.Lines.AddRange(commentsAndWhiteSpaces);
-                            commentsAndWhiteSpaces.Clear();
+                            lastGroup.AddPendingLines(commentsAndWhiteSpaces);
+                            lastGroup.Lines.Add(tl.Line);
                         }
-                        lastGroup.Lines.Add(tl.Line);
                         break;
                 }
             }
 
+            if (lastGroup != null)
+            {
+                // Comments and white space lines at the end of the file stay after the last group's content
+                lastGroup.AddPendingLines(commentsAndWhiteSpaces);
+                if (commentedOrphanLines > 0)
+                    LogManager.Add(string.Format("Commented out {0} line(s) found before the first section or keyword.", commentedOrphanLines));
+            }
+            else if (commentsAndWhiteSpaces.Count > 0)
+            {
+                LogManager.Add(string.Format("Ignored {0} line(s) because the file has no section or keyword lines.", commentsAndWhiteSpaces.Count));
+                commentsAndWhiteSpaces.Clear();
+            }
+
             return lineGroups;
+        }
+
+        /// <summary>
+        /// Creates a section or keyword group headed by the given line, puts the pending comment
+        /// and blank lines just above the header, and appends the group to the list.
+        /// </summary>
+        private static LineGroup StartGroup(GroupType type, string headerLine, List<string> pending, List<LineGroup> lineGroups)
+        {
+            LineGroup group = new LineGroup();
+            group.Type = type;
+            group.TypeLine = headerLine;
+            lineGroups.Add(group);
+            // put comments and white space lines just above the header line
+            group.AddPendingLines(pending);
+            group.Lines.Add(headerLine);
+            return group;
+        }
+
+        /// <summary>
+        /// Turns a line that has no group to belong to into a comment, dropping the indentation
+        /// that CleanLine added. For example, " 1, 0, 0" becomes "C 1, 0, 0".
+        /// </summary>
+        private static string CommentOutOrphanLine(string line)
+        {
+            return OrphanLineCommentPrefix + line.TrimStart();
         }
 
         /// <summary>
